Every image getter in the quadeLio brand class repeats the same long expression to resize its 144-DPI source image for the current display scaling. There are 28 copies. Any change to that scaling rule has to be made identically in every copy, and it is easy to miss one, especially in the two USB-dependent getters that hold two copies each. The scaling rule should live in one place inside the class. Every getter should still return exactly what it returns today at every DPI setting and for both USB choices.

Each image getter in this class follows the same three-step choice. If Is96DPIValue is set, it returns the plain Properties.Resources image. Otherwise, if Is120DPIValue is set, it returns the _120 variant. Failing both, it takes an image from eRecoveryUIRes_144DPI, stores it in a local called oriImg, and returns a new Bitmap. That Bitmap is sized by multiplying oriImg.Width and oriImg.Height by fOS_DPIRate_144Base and casting each product to int. The last two lines of that pattern are identical everywhere except for the resource name. They appear once in each single-family getter and twice in GetBackupFD_N_Img and GetBackupApp_N_Img, once per USB branch.

The 96/120 part of each getter is short and its resource names vary irregularly. ReinstallDrivers_ and ReinstallDrives_ differ in spelling, Info_Icon_Ex_MA and Info_Icon_EX_MA differ in case, and the _120_NUSB ordering is its own pattern. The scaling line is different. It is long, mechanical and identical in every copy. If the rounding rule changed, or the rate had to be applied differently to width and height, 28 lines would need the same edit. A slip in one of them would show up only on a display where neither Is96DPIValue nor Is120DPIValue is set, and only on that one screen. That line is the duplication worth removing.

I will add a single private method, ScaleFrom144DPI, that takes the source Image and returns the resized Bitmap using the exact expression that is repeated today. Each fallback then becomes one statement: return ScaleFrom144DPI(eRecoveryUIRes_144DPI.<name>). The oriImg local disappears from every getter because the helper's parameter takes its place. Inside the helper, the source is read once and its Width and Height are read once each. That matches the current code, which also touches the eRecoveryUIRes_144DPI property only once per call.

I considered a broader helper that takes all three images and performs the whole 96/120/144 choice itself, and I decided against it. Properties.Resources accessors of this kind probably build a fresh image from the resource manager on each access, and the 144-DPI class probably does the same. Passing all three as plain arguments would load two images that are then thrown away on every call. To avoid that, each argument would have to be a deferred callback. That means System.Func<Image> and three lambdas in every getter, which is more noise than the duplication it removes. It would also move the if/else chain, which currently reads plainly, into an indirection. Keeping the selection inline and extracting only the scaling gives the gain without changing when images are loaded.

The helper is an instance method, not static. fOS_DPIRate_144Base is inherited from CBrandBase, and I do not want to assume whether it is a static or an instance member. An instance method compiles either way. It is private because nothing outside the class needs it, and CBrandBase's surface stays untouched. The return type is Image, matching what the overrides return. The Bitmap it builds is an Image, just as the current return statements rely on.

Here is a concrete case. Take a display where neither flag is set and fOS_DPIRate_144Base is 1.25, and suppose the Bg source is 101x40. The current GetBackgroundImg computes 101 * 1.25 = 126.25 and 40 * 1.25 = 50. The int cast truncates these to 126 and 50, and it returns a new 126x50 Bitmap. Under the new code, GetBackgroundImg passes the same source to ScaleFrom144DPI, which evaluates the same expression and returns a new 126x50 Bitmap. On a 96-DPI display, both versions return Properties.Resources.eRecovery_quadelios_Bg and the helper is never entered.

The USB getters keep their structure. In GetBackupFD_N_Img with bSupportUSB false on a display with neither flag set, the current code scales eRecoveryUIRes_144DPI.BackupFactoryDefault_N_MA_NUSB. The new else-branch hands that same resource to the helper. The true branch likewise still uses BackupFactoryDefault_N_MA. Each branch still returns on its own, so the existing comment about neither branch falling into the other stays accurate. The same holds for GetBackupApp_N_Img with the BackupDrives names.

The odd resource names must survive exactly as they are, because they are the real member names on two different generated resource classes. The reinstall getters still pass ReinstallDrives_D_MA, _H_MA, _N_MA and _P_MA to the helper, while their 96/120 lines keep ReinstallDrivers_. GetInfoIconEx_Img still passes Info_Icon_EX_MA, with capital X, while its other two lines use Info_Icon_Ex_MA. The comments that document these spellings remain true, since only the form of the call around the name changes.

The explanatory comment in GetBackgroundImg currently describes the truncating cast, the 1.25 example and the per-call IDisposable Bitmap. Those statements now describe the helper, not that getter. I will move them into the helper's summary so they sit next to the expression they explain. In GetBackgroundImg, a short remark will say that the fallback goes through ScaleFrom144DPI. The remark about the two resource sets needing changes together stays where it is. The info-icon comment about a small icon losing a pixel to the truncating cast is still correct, because the same cast now happens inside the helper. The GetInfoIconOK_Img note that the getter reads only the inherited DPI flags and rate is also still correct, since the helper reads nothing else.

Callers see no difference. CBrandBase constructs the class with new CBrandeMa() and then works through the base-class overrides. None of those signatures change, and none of their results change for any combination of Is96DPIValue, Is120DPIValue, fOS_DPIRate_144Base and bSupportUSB. No exception path is added or removed. If the 144-DPI resource came back null, the current code would throw at oriImg.Width. The helper throws the same NullReferenceException at the same property access, one frame deeper.

One edge case is a rate small enough that a side truncates to zero. The Bitmap constructor rejects a zero size today, and it rejects it identically through the helper. I am not adding a guard, because that would change behaviour the task does not ask about. Rates above 1 and non-integer products behave exactly as in the example above.

The work is grouped by getter family: the background image together with the new helper, then the BackupFactoryDefault getters, the BackupDrives getters, FullyRestore, PartiallyRestore, the reinstall getters, and the info icons. In every family, each fallback pair of lines becomes one helper call. I will scan the result for any remaining oriImg local, because a leftover would mean a copy of the expression was missed.

A test should pin the arithmetic and the selection separately. With both flags false and the rate set to 1.25, a getter's result should have Width equal to (int)(source.Width * 1.25) and Height equal to (int)(source.Height * 1.25), for example 126x50 from a 101x40 source. The result should also be a different object on two successive calls. With Is96DPIValue true, the getter should return an image the size of the plain resource. For the two N getters, the test should run both bSupportUSB values and confirm that the 144-DPI result matches the size of the _NUSB source for false and the plain source for true.

The header comment at the top of the file says the fallback is "the eRecoveryUIRes_144DPI image resized by fOS_DPIRate_144Base". That remains an accurate summary, so it needs no change.

@@ -49,6 +49,17 @@
         }        
       
         /// <summary>
+        /// Resizes a 144-DPI source image for the current scaling. Each side is multiplied by
+        /// fOS_DPIRate_144Base and cast to int, which truncates. For example, with a rate of 1.25 a
+        /// 101x40 source gives 126.25x50, so the result is 126x50. A new Bitmap, which is
+        /// IDisposable, is built on every call.
+        /// </summary>
+        private Image ScaleFrom144DPI(Image oriImg)
+        {
+            return new Bitmap(oriImg, new Size((int)(oriImg.Width * fOS_DPIRate_144Base), (int)(oriImg.Height * fOS_DPIRate_144Base)));
+        }
+
+        /// <summary>
         /// Is96DPIValue is tested first, so if both flags were true the 96-DPI image would win.
         /// Only when neither flag is set does control reach the scaled 144-DPI path.
         /// </summary>
@@ -62,12 +73,8 @@
             else if (Is120DPIValue)
                 return Properties.Resources.eRecovery_quadelios_Bg_120;
 
-            // The 144-DPI source is resized so that each side is multiplied by fOS_DPIRate_144Base
-            // and cast to int, which truncates. For example, with a rate of 1.25 a 101x40 source
-            // gives 126.25x50, so the result is 126x50. A new Bitmap, which is IDisposable, is
-            // built on every call that takes this path.
-            Image oriImg = eRecoveryUIRes_144DPI.eRecovery_pelravo_Bg_144;
-            return new Bitmap(oriImg, new Size((int)(oriImg.Width * fOS_DPIRate_144Base), (int)(oriImg.Height * fOS_DPIRate_144Base)));
+            // The 144-DPI source is resized by ScaleFrom144DPI, like every other getter's fallback.
+            return ScaleFrom144DPI(eRecoveryUIRes_144DPI.eRecovery_pelravo_Bg_144);
         }
 
         /// <summary>
@@ -80,8 +87,7 @@
             else if (Is120DPIValue)
                 return Properties.Resources.BackupFactoryDefault_D_MA_120;
 
-            Image oriImg = eRecoveryUIRes_144DPI.BackupFactoryDefault_D_MA;
-            return new Bitmap(oriImg, new Size((int)(oriImg.Width * fOS_DPIRate_144Base), (int)(oriImg.Height * fOS_DPIRate_144Base)));
+            return ScaleFrom144DPI(eRecoveryUIRes_144DPI.BackupFactoryDefault_D_MA);
         }
 
         /// <summary>
@@ -95,8 +101,7 @@
             else if (Is120DPIValue)
                 return Properties.Resources.BackupFactoryDefault_H_MA_120;
 
-            Image oriImg = eRecoveryUIRes_144DPI.BackupFactoryDefault_H_MA;
-            return new Bitmap(oriImg, new Size((int)(oriImg.Width * fOS_DPIRate_144Base), (int)(oriImg.Height * fOS_DPIRate_144Base)));
+            return ScaleFrom144DPI(eRecoveryUIRes_144DPI.BackupFactoryDefault_H_MA);
         }
 
         /// <summary>
@@ -114,8 +119,7 @@
                 else if (Is120DPIValue)
                     return Properties.Resources.BackupFactoryDefault_N_MA_120;
 
-                Image oriImg = eRecoveryUIRes_144DPI.BackupFactoryDefault_N_MA;
-                return new Bitmap(oriImg, new Size((int)(oriImg.Width * fOS_DPIRate_144Base), (int)(oriImg.Height * fOS_DPIRate_144Base)));
+                return ScaleFrom144DPI(eRecoveryUIRes_144DPI.BackupFactoryDefault_N_MA);
             }                
             else
             {
@@ -127,8 +131,7 @@
                 else if (Is120DPIValue)
                     return Properties.Resources.BackupFactoryDefault_N_MA_120_NUSB;
 
-                Image oriImg = eRecoveryUIRes_144DPI.BackupFactoryDefault_N_MA_NUSB;
-                return new Bitmap(oriImg, new Size((int)(oriImg.Width * fOS_DPIRate_144Base), (int)(oriImg.Height * fOS_DPIRate_144Base)));
+                return ScaleFrom144DPI(eRecoveryUIRes_144DPI.BackupFactoryDefault_N_MA_NUSB);
             }
         }
 
@@ -142,8 +145,7 @@
             else if (Is120DPIValue)
                 return Properties.Resources.BackupFactoryDefault_P_MA_120;
 
-            Image oriImg = eRecoveryUIRes_144DPI.BackupFactoryDefault_P_MA;
-            return new Bitmap(oriImg, new Size((int)(oriImg.Width * fOS_DPIRate_144Base), (int)(oriImg.Height * fOS_DPIRate_144Base)));
+            return ScaleFrom144DPI(eRecoveryUIRes_144DPI.BackupFactoryDefault_P_MA);
         }
 
         /// <summary>
@@ -157,8 +159,7 @@
             else if (Is120DPIValue)
                 return Properties.Resources.BackupDrives_D_MA_120;
 
-            Image oriImg = eRecoveryUIRes_144DPI.BackupDrives_D_MA;
-            return new Bitmap(oriImg, new Size((int)(oriImg.Width * fOS_DPIRate_144Base), (int)(oriImg.Height * fOS_DPIRate_144Base)));
+            return ScaleFrom144DPI(eRecoveryUIRes_144DPI.BackupDrives_D_MA);
         }
 
         public override System.Drawing.Image GetBackupApp_H_Img()
@@ -168,8 +169,7 @@
             else if (Is120DPIValue)
                 return Properties.Resources.BackupDrives_H_MA_120;
 
-            Image oriImg = eRecoveryUIRes_144DPI.BackupDrives_H_MA;
-            return new Bitmap(oriImg, new Size((int)(oriImg.Width * fOS_DPIRate_144Base), (int)(oriImg.Height * fOS_DPIRate_144Base)));
+            return ScaleFrom144DPI(eRecoveryUIRes_144DPI.BackupDrives_H_MA);
         }
 
         /// <summary>
@@ -185,8 +185,7 @@
                 else if (Is120DPIValue)
                     return Properties.Resources.BackupDrives_N_MA_120;
 
-                Image oriImg = eRecoveryUIRes_144DPI.BackupDrives_N_MA;
-                return new Bitmap(oriImg, new Size((int)(oriImg.Width * fOS_DPIRate_144Base), (int)(oriImg.Height * fOS_DPIRate_144Base)));
+                return ScaleFrom144DPI(eRecoveryUIRes_144DPI.BackupDrives_N_MA);
             }                
             else
             {
@@ -197,8 +196,7 @@
                 else if (Is120DPIValue)
                     return Properties.Resources.BackupDrives_N_MA_120_NUSB;
 
-                Image oriImg = eRecoveryUIRes_144DPI.BackupDrives_N_MA_NUSB;
-                return new Bitmap(oriImg, new Size((int)(oriImg.Width * fOS_DPIRate_144Base), (int)(oriImg.Height * fOS_DPIRate_144Base)));
+                return ScaleFrom144DPI(eRecoveryUIRes_144DPI.BackupDrives_N_MA_NUSB);
             }            
         }
 
@@ -212,8 +210,7 @@
             else if (Is120DPIValue)
                 return Properties.Resources.BackupDrives_P_MA_120;
 
-            Image oriImg = eRecoveryUIRes_144DPI.BackupDrives_P_MA;
-            return new Bitmap(oriImg, new Size((int)(oriImg.Width * fOS_DPIRate_144Base), (int)(oriImg.Height * fOS_DPIRate_144Base)));
+            return ScaleFrom144DPI(eRecoveryUIRes_144DPI.BackupDrives_P_MA);
         }        
 
         /// <summary>
@@ -227,8 +224,7 @@
             else if (Is120DPIValue)
                 return Properties.Resources.FullyRestore_D_MA_120;
 
-            Image oriImg = eRecoveryUIRes_144DPI.FullyRestore_D_MA;
-            return new Bitmap(oriImg, new Size((int)(oriImg.Width * fOS_DPIRate_144Base), (int)(oriImg.Height * fOS_DPIRate_144Base)));
+            return ScaleFrom144DPI(eRecoveryUIRes_144DPI.FullyRestore_D_MA);
         }
 
         public override System.Drawing.Image GetRestoreFull_H_Img()
@@ -238,8 +234,7 @@
             else if (Is120DPIValue)
                 return Properties.Resources.FullyRestore_H_MA_120;
 
-            Image oriImg = eRecoveryUIRes_144DPI.FullyRestore_H_MA;
-            return new Bitmap(oriImg, new Size((int)(oriImg.Width * fOS_DPIRate_144Base), (int)(oriImg.Height * fOS_DPIRate_144Base)));
+            return ScaleFrom144DPI(eRecoveryUIRes_144DPI.FullyRestore_H_MA);
         }
 
         /// <summary>
@@ -253,8 +248,7 @@
             else if (Is120DPIValue)
                 return Properties.Resources.FullyRestore_N_MA_120;
 
-            Image oriImg = eRecoveryUIRes_144DPI.FullyRestore_N_MA;
-            return new Bitmap(oriImg, new Size((int)(oriImg.Width * fOS_DPIRate_144Base), (int)(oriImg.Height * fOS_DPIRate_144Base)));
+            return ScaleFrom144DPI(eRecoveryUIRes_144DPI.FullyRestore_N_MA);
         }
 
         public override System.Drawing.Image GetRestoreFull_P_Img()
@@ -264,8 +258,7 @@
             else if (Is120DPIValue)
                 return Properties.Resources.FullyRestore_P_MA_120;
 
-            Image oriImg = eRecoveryUIRes_144DPI.FullyRestore_P_MA;
-            return new Bitmap(oriImg, new Size((int)(oriImg.Width * fOS_DPIRate_144Base), (int)(oriImg.Height * fOS_DPIRate_144Base)));
+            return ScaleFrom144DPI(eRecoveryUIRes_144DPI.FullyRestore_P_MA);
         }        
 
         /// <summary>
@@ -279,8 +272,7 @@
             else if (Is120DPIValue)
                 return Properties.Resources.PartiallyRestore_D_MA_120;
 
-            Image oriImg = eRecoveryUIRes_144DPI.PartiallyRestore_D_MA;
-            return new Bitmap(oriImg, new Size((int)(oriImg.Width * fOS_DPIRate_144Base), (int)(oriImg.Height * fOS_DPIRate_144Base)));
+            return ScaleFrom144DPI(eRecoveryUIRes_144DPI.PartiallyRestore_D_MA);
         }
 
         public override System.Drawing.Image GetRestorePartially_H_Img()
@@ -290,8 +282,7 @@
             else if (Is120DPIValue)
                 return Properties.Resources.PartiallyRestore_H_MA_120;
 
-            Image oriImg = eRecoveryUIRes_144DPI.PartiallyRestore_H_MA;
-            return new Bitmap(oriImg, new Size((int)(oriImg.Width * fOS_DPIRate_144Base), (int)(oriImg.Height * fOS_DPIRate_144Base)));
+            return ScaleFrom144DPI(eRecoveryUIRes_144DPI.PartiallyRestore_H_MA);
         }
 
         /// <summary>
@@ -305,8 +296,7 @@
             else if (Is120DPIValue)
                 return Properties.Resources.PartiallyRestore_N_MA_120;
 
-            Image oriImg = eRecoveryUIRes_144DPI.PartiallyRestore_N_MA;
-            return new Bitmap(oriImg, new Size((int)(oriImg.Width * fOS_DPIRate_144Base), (int)(oriImg.Height * fOS_DPIRate_144Base)));
+            return ScaleFrom144DPI(eRecoveryUIRes_144DPI.PartiallyRestore_N_MA);
         }
 
         public override System.Drawing.Image GetRestorePartially_P_Img()
@@ -316,8 +306,7 @@
             else if (Is120DPIValue)
                 return Properties.Resources.PartiallyRestore_P_MA_120;
 
-            Image oriImg = eRecoveryUIRes_144DPI.PartiallyRestore_P_MA;
-            return new Bitmap(oriImg, new Size((int)(oriImg.Width * fOS_DPIRate_144Base), (int)(oriImg.Height * fOS_DPIRate_144Base)));
+            return ScaleFrom144DPI(eRecoveryUIRes_144DPI.PartiallyRestore_P_MA);
         }
 
         /// <summary>
@@ -331,8 +320,7 @@
             else if (Is120DPIValue)
                 return Properties.Resources.ReinstallDrivers_D_MA_120;
 
-            Image oriImg = eRecoveryUIRes_144DPI.ReinstallDrives_D_MA;
-            return new Bitmap(oriImg, new Size((int)(oriImg.Width * fOS_DPIRate_144Base), (int)(oriImg.Height * fOS_DPIRate_144Base)));
+            return ScaleFrom144DPI(eRecoveryUIRes_144DPI.ReinstallDrives_D_MA);
         }
 
         public override System.Drawing.Image GetReinstallDrv_H_Img()
@@ -342,8 +330,7 @@
             else if (Is120DPIValue)
                 return Properties.Resources.ReinstallDrivers_H_MA_120;
 
-            Image oriImg = eRecoveryUIRes_144DPI.ReinstallDrives_H_MA;
-            return new Bitmap(oriImg, new Size((int)(oriImg.Width * fOS_DPIRate_144Base), (int)(oriImg.Height * fOS_DPIRate_144Base)));
+            return ScaleFrom144DPI(eRecoveryUIRes_144DPI.ReinstallDrives_H_MA);
         }
 
         /// <summary>
@@ -357,8 +344,7 @@
             else if (Is120DPIValue)
                 return Properties.Resources.ReinstallDrivers_N_MA_120;
 
-            Image oriImg = eRecoveryUIRes_144DPI.ReinstallDrives_N_MA;
-            return new Bitmap(oriImg, new Size((int)(oriImg.Width * fOS_DPIRate_144Base), (int)(oriImg.Height * fOS_DPIRate_144Base)));
+            return ScaleFrom144DPI(eRecoveryUIRes_144DPI.ReinstallDrives_N_MA);
         }
 
         public override System.Drawing.Image GetReinstallDrv_P_Img()
@@ -368,8 +354,7 @@
             else if (Is120DPIValue)
                 return Properties.Resources.ReinstallDrivers_P_MA_120;
 
-            Image oriImg = eRecoveryUIRes_144DPI.ReinstallDrives_P_MA;
-            return new Bitmap(oriImg, new Size((int)(oriImg.Width * fOS_DPIRate_144Base), (int)(oriImg.Height * fOS_DPIRate_144Base)));
+            return ScaleFrom144DPI(eRecoveryUIRes_144DPI.ReinstallDrives_P_MA);
         }
 
         /// <summary>
@@ -384,8 +369,7 @@
             else if (Is120DPIValue)
                 return Properties.Resources.Info_Icon_H_MA_120;
 
-            Image oriImg = eRecoveryUIRes_144DPI.Info_Icon_H_MA;
-            return new Bitmap(oriImg, new Size((int)(oriImg.Width * fOS_DPIRate_144Base), (int)(oriImg.Height * fOS_DPIRate_144Base)));
+            return ScaleFrom144DPI(eRecoveryUIRes_144DPI.Info_Icon_H_MA);
         }
 
         public override System.Drawing.Image GetInfoIconE_Img()
@@ -395,8 +379,7 @@
             else if (Is120DPIValue)
                 return Properties.Resources.Info_Icon_E_MA_120;
 
-            Image oriImg = eRecoveryUIRes_144DPI.Info_Icon_E_MA;
-            return new Bitmap(oriImg, new Size((int)(oriImg.Width * fOS_DPIRate_144Base), (int)(oriImg.Height * fOS_DPIRate_144Base)));
+            return ScaleFrom144DPI(eRecoveryUIRes_144DPI.Info_Icon_E_MA);
         }
 
         /// <summary>
@@ -411,8 +394,7 @@
             else if (Is120DPIValue)
                 return Properties.Resources.Info_Icon_Ex_MA_120;
 
-            Image oriImg = eRecoveryUIRes_144DPI.Info_Icon_EX_MA;
-            return new Bitmap(oriImg, new Size((int)(oriImg.Width * fOS_DPIRate_144Base), (int)(oriImg.Height * fOS_DPIRate_144Base)));
+            return ScaleFrom144DPI(eRecoveryUIRes_144DPI.Info_Icon_EX_MA);
         }
 
         public override System.Drawing.Image GetInfoIconI_Img()
@@ -422,8 +404,7 @@
             else if (Is120DPIValue)
                 return Properties.Resources.Info_Icon_I_MA_120;
 
-            Image oriImg = eRecoveryUIRes_144DPI.Info_Icon_I_MA;
-            return new Bitmap(oriImg, new Size((int)(oriImg.Width * fOS_DPIRate_144Base), (int)(oriImg.Height * fOS_DPIRate_144Base)));
+            return ScaleFrom144DPI(eRecoveryUIRes_144DPI.Info_Icon_I_MA);
         }
 
         /// <summary>
@@ -437,8 +418,7 @@
             else if (Is120DPIValue)
                 return Properties.Resources.Info_Icon_OK_MA_120;
 
-            Image oriImg = eRecoveryUIRes_144DPI.Info_Icon_OK_MA;
-            return new Bitmap(oriImg, new Size((int)(oriImg.Width * fOS_DPIRate_144Base), (int)(oriImg.Height * fOS_DPIRate_144Base)));
+            return ScaleFrom144DPI(eRecoveryUIRes_144DPI.Info_Icon_OK_MA);
         }
     }
     #endregion
